A notification delivery whose body breaks off part way, because the sender disconnects or the server rejects the request while it is being read, currently ends as an unhandled exception in the account deletion endpoint. That makes a transport hiccup look like a fault in the plugin.

Such a delivery should get an ordinary client error status: the one the server gives when there is one, otherwise 400. It must never be passed on for handling, and reading should stop once the caller has gone. Complete deliveries and the 413 answer for oversized bodies must behave as they do now.

The POST action does two jobs today. It collects the raw body of the delivery, with a limit applied both to the declared length and to the bytes that really arrive, and then it hands those bytes to HandleAccountDeletionNotificationAsync together with the signature header. The size limit is the only way in which the first job can end early with a deliberate answer. Every other way for the read to fail is left open.

The gap sits in the loop condition, where Request.Body.ReadAsync is awaited with nothing around it. A request body is a network stream, so that await can throw for reasons that have nothing to do with this plugin. The peer may drop the connection, the framing may be wrong, or the server may enforce a limit of its own while the data comes in. In ASP.NET Core these show up as BadHttpRequestException, as a plain IOException, or as a cancellation. None of them is caught, so each leaves the action as an exception, and the shop probably treats it like any other internal error.

Take a delivery that declares 1200 bytes and breaks off after 700. Under the present lines the declared length passes, assuming the limit is above 1200, the first read or reads put 700 bytes into the buffer, and the next ReadAsync throws. The action never gets to its return statement. Under the new lines the same exception is caught where the body is read, the action answers 400 or whatever status the server attached to the exception, and the 700 bytes are dropped.

A delivery of 1200 bytes that arrives whole goes the same way before and after. The loop copies it in chunks of at most 8192 bytes, a read of zero ends it, and the manager receives an array of exactly 1200 bytes. I want that path to stay byte for byte identical, because the signature goes along with the raw body and is presumably checked against it. So I don't decode, trim or re-encode anything.

I move the reading into a protected method of its own instead of wrapping the whole action in a try block. A try around everything would also cover the call to the manager, and an IOException raised in there, say from an outgoing call, would then be reported to the marketplace as a bad request. That would be wrong and hard to trace. With the read isolated, the catch clauses can only see failures of the body stream, and the action is left with one decision: answer with the error code, or pass the body on.

The method returns a pair, the body and an optional error code. Returning null alone would not do, since the action has to tell an oversized body from an interrupted one. A custom exception would bring back the problem I'm trying to remove. A body that is complete but empty still comes back as an empty array with no error code, so it reaches the manager as it does now, and judging it remains the manager's business.

The order of the catch clauses matters. BadHttpRequestException derives from IOException, so it has to come first, and it carries a StatusCode chosen by the server. I pass that on instead of flattening it to 400, because a body that came in too slowly or went over the server's own limit deserves its own answer. Everything else that counts as an interrupted read becomes 400. When the caller is already gone nobody reads that answer, but the action still finishes in an orderly way.

I also give ReadAsync the RequestAborted token, so a read that is waiting on a vanished caller ends promptly. That adds a cancellation outcome, and I only swallow it when that very token has fired. An OperationCanceledException from any other origin still surfaces, as it does today. I don't pass the token to the manager: once the body is complete, a valid notification should be processed even if the sender hangs up early.

The size rules move along without any change in meaning. A declared length above MaxNotificationBodyLength is refused before the first read, and a body of exactly that length is accepted, since the loop runs once more, reads zero and the final comparison is strictly greater. The 8192 becomes a named constant next to the field, purely because the read now lives apart from the action. The remarks on the class and the returns text of the action both need to mention the new outcome, otherwise they would be incomplete.

One consequence is worth accepting knowingly: broken deliveries no longer reach whatever records unhandled exceptions. I think that is right, as the shop can do nothing about them. A non-success status should also leave the sender free to deliver again, though that depends on the marketplace. A stream that simply ends early without raising anything is still treated as complete. I leave that alone, because comparing the count with the declared length could refuse requests that are accepted today.

Tests should put a stream behind the request that yields some bytes and then throws. A plain IOException should give 400, a BadHttpRequestException with status 408 should give 408, and a cancelled RequestAborted should give 400, each time without the manager being called. Beside those, a body exactly at the limit should arrive unchanged, one byte more should give 413 with and without a declared length, and an IOException thrown by the manager itself should still leave the action.

@@ -18,6 +18,8 @@
 /// <item><description>the endpoint verification code exchange (<c>challenge_code</c>),</description></item>
 /// <item><description>notification deliveries, which carry the marketplace signature instead of credentials.</description></item>
 /// </list>
+/// A delivery whose body cannot be read to its end is answered with a client error code
+/// and is never passed on to the notification handling.
 /// </remarks>
 [IgnoreAntiforgeryToken]
 [CheckAccessPublicStore(true)]
@@ -26,6 +28,9 @@
 public class EbayNotificationController : BasePluginController
 {
     #region Fields
+
+    //the number of bytes requested from the notification body at once
+    protected const int NOTIFICATION_BODY_CHUNK_SIZE = 8192;
 
     protected readonly EbayManager _ebayManager;
 
@@ -36,6 +41,49 @@
     public EbayNotificationController(EbayManager ebayManager)
     {
         _ebayManager = ebayManager;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Read the raw body of the current notification delivery
+    /// </summary>
+    /// <returns>
+    /// A task that represents the asynchronous operation
+    /// The task result contains the raw body, or the status code to answer with when the body is too large or incomplete
+    /// </returns>
+    protected virtual async Task<(byte[] Body, int? ErrorCode)> ReadNotificationBodyAsync()
+    {
+        //the delivery is rejected before any data is read when its declared body is above the limit
+        if (Request.ContentLength > EbayDefaults.MaxNotificationBodyLength)
+            return (null, StatusCodes.Status413PayloadTooLarge);
+
+        try
+        {
+            //the declared body length is an advisory value, so the bytes that were actually read are enforced too,
+            //and reading stops as soon as they pass the limit or the caller disconnects
+            using var buffer = new MemoryStream();
+            var chunk = new byte[NOTIFICATION_BODY_CHUNK_SIZE];
+            int read;
+            while (buffer.Length <= EbayDefaults.MaxNotificationBodyLength && (read = await Request.Body.ReadAsync(chunk, HttpContext.RequestAborted)) > 0)
+                buffer.Write(chunk, 0, read);
+            if (buffer.Length > EbayDefaults.MaxNotificationBodyLength)
+                return (null, StatusCodes.Status413PayloadTooLarge);
+
+            return (buffer.ToArray(), null);
+        }
+        catch (BadHttpRequestException exception)
+        {
+            //the server has already chosen the status code that describes the failure
+            return (null, exception.StatusCode);
+        }
+        catch (Exception exception) when (exception is IOException ||
+            (exception is OperationCanceledException && HttpContext.RequestAborted.IsCancellationRequested))
+        {
+            return (null, StatusCodes.Status400BadRequest);
+        }
     }
 
     #endregion
@@ -69,26 +117,15 @@
     /// Handle a signed Marketplace Account Deletion notification
     /// </summary>
     /// <returns>
-    /// HTTP 413 code when the body is too large, otherwise the status code that the notification handling returns
+    /// HTTP 413 code when the body is too large, another client error code when the body cannot be read to its end,
+    /// otherwise the status code that the notification handling returns
     /// </returns>
     [HttpPost]
     public async Task<IActionResult> AccountDeletion()
     {
-        //the delivery is rejected before any data is read when its declared body is above the limit
-        if (Request.ContentLength > EbayDefaults.MaxNotificationBodyLength)
-            return StatusCode(StatusCodes.Status413PayloadTooLarge);
-
-        //the declared body length is an advisory value, so the bytes that were actually read are enforced too,
-        //and reading stops as soon as they pass the limit
-        using var buffer = new MemoryStream();
-        var chunk = new byte[8192];
-        int read;
-        while (buffer.Length <= EbayDefaults.MaxNotificationBodyLength && (read = await Request.Body.ReadAsync(chunk)) > 0)
-            buffer.Write(chunk, 0, read);
-        if (buffer.Length > EbayDefaults.MaxNotificationBodyLength)
-            return StatusCode(StatusCodes.Status413PayloadTooLarge);
-
-        var rawBody = buffer.ToArray();
+        var (rawBody, errorCode) = await ReadNotificationBodyAsync();
+        if (errorCode.HasValue)
+            return StatusCode(errorCode.Value);
 
         //the notification signature header is passed along with the raw body
         var statusCode = await _ebayManager.HandleAccountDeletionNotificationAsync(
